The slot button for the custom music list repeats the same code many times. The Spanish-or-English text choice is written out in full for every message. Resetting every slot's sprite to the play icon appears three times. The two error paths in ReproducirSong each look up the debugger, pick a language, mark the slot and stop all audio. Adding a language, or changing how errors are reported, means editing each copy and risking one that drifts. The texts, sprites and messages the player sees must stay exactly as they are.

This class drives one slot of the custom music list. Nearly every user-facing string it sets comes from the same five-line shape. It checks `Manager.man.IdiomaActual == Idioma.Español`, assigns one literal in the if branch and another in a one-line else block. That shape appears in VaciarCampos and DarParaSeleccionDeMusica. It appears twice inside the empty-path branch of ReproducirSong, and twice more where the debugger messages are chosen. Each copy differs only in its two literals and in what receives them: `NombreSng.text`, `btnsInList.NombreSng.text`, or an argument to `dg.DarMensajeDebugger`.

The second repeated piece is the loop that sets `others.SPREstadoMus.sprite = Reproducir` on a set of slot buttons. SeleccionarParamtros runs it over a fresh `FindObjectsOfType<BtonParaSeleccMusica>()`. The empty-path branch of ReproducirSong runs it over `ArrayBot`, and the final else branch runs it over `ArrayBot` again before starting the clip. All three write this button's own `Reproducir` sprite into every other button, and I keep that exactly.

The third duplication is the pair of error exits in ReproducirSong. When `Manager.Files.Count == 0`, the code finds the MusicSystemDebugger and sends a language-dependent message with `Estado.Error`. It then marks the slot with `<color=#FF4E4E>[-----]</color>`, silences everything and returns. When `Manager.Nombres[IDSeleccionado]` no longer equals the shown name, it logs "REMOVIDO" and marks the slot with `<color=#FF4E4E>[????]</color>`. It then finds the debugger, sends a different language-dependent message, silences and returns. The two blocks share everything except the two message texts and the mark.

I plan three private helpers. TextoSegunIdioma takes the Spanish and English texts and returns the one for the current `Manager.man.IdiomaActual`. It reads the language at each call, as every copy does now, so a language switch between calls is still honoured. ReiniciarSprites takes an array of slot buttons and sets each one's sprite to `Reproducir`. ReportarError takes the two message texts and the mark. It sets `NombreSng.text` to the mark, sends the chosen text to the debugger with `Estado.Error`, and calls SilenciarAudios. The caller still writes its own `return`, so control flow in ReproducirSong stays visible where it matters.

I considered a single helper for the language choice that also assigns to a TextMeshProUGUI. It would not serve the debugger calls, which need a string rather than a label, so returning a string is the more general shape. I also considered having ReportarError return nothing and leaving SilenciarAudios to the caller. Both error exits end with silence followed by return, though, so silencing inside the helper removes one more repeated line without hiding anything odd.

ReiniciarSprites takes the array as a parameter rather than calling FindObjectsOfType itself. ReproducirSong already holds `ArrayBot`, found once at the top and reused for both the placeholder loop and the sprite loop. Searching the scene again inside the helper would add a second scene search on those paths. SeleccionarParamtros has no array, so it passes `FindObjectsOfType<BtonParaSeleccMusica>()` directly, which matches what it does now.

Order inside the error helper needs care. Today the missing-files path sends the debugger message first and then sets the mark. The mismatch path sets the mark first and then sends the message. The helper can only follow one order, so I set the mark first. When the debugger exists, both calls just happen one after the other before the method returns, so nothing observable changes. The only difference is when `FindObjectOfType<MusicSystemDebugger>()` returns null and the call throws. On the missing-files path the slot would then already show `[-----]` before the exception, where today it would not. I accept that, because it only affects a broken scene. `Debug.Log("REMOVIDO")` stays in front of the helper call on the mismatch path, so the log still comes before anything else.

The empty-path branch keeps its structure. It still walks `ArrayBot` and gives every button whose `PathSng` is empty the placeholder for the current language. It then marks this slot as none and resets every sprite through ReiniciarSprites before SilenciarAudios, in that order. The language for the other buttons' placeholders is still read from this button's Manager, as it is today.

Take an English session where this slot has an empty `PathSng` and one other slot is also empty. Today the other slot's label becomes `[select]`. Because this slot also has an empty path, the same loop first sets its own label to `[select]`, and the next statement overwrites it with `<color=#FF4E4E>[None]</color>`. Then all sprites show Reproducir and audio stops. The new code sets the same texts in the same order. TextoSegunIdioma returns `[select]` and then `<color=#FF4E4E>[None]</color>`, so the result is identical.

Next, a Spanish session where `Manager.Nombres[2]` is "c.mp3" and this slot's label reads "b.mp3" with `IDSeleccionado` 2. Today "REMOVIDO" is logged, the label becomes `<color=#FF4E4E>[????]</color>`, the debugger gets "[Audio removido de forma externa]" with Estado.Error, and all audio stops. After the change, ReportarError receives "[Audio removido de forma externa]", "[file removed externally]" and the `[????]` mark. It sets the label, sends the Spanish text and silences, and ReproducirSong returns at the same point.

The success path still silences, then checks whether this button shows `Detener`. If it does, the sprite flips back to Reproducir. Otherwise ReiniciarSprites resets all of `ArrayBot`, `Manager.ReproducirSong(IDSeleccionado)` starts the clip, and this slot shows Detener. Only the three-line loop is replaced, so the order of sprite reset, playback and Detener is unchanged.

Nothing public changes. VaciarCampos, DarParaSeleccionDeMusica, SeleccionarParamtros, ReproducirSong, SilenciarAudios and the public fields keep their names and signatures. CustomAudioPicker calls `VaciarCampos`, reads `PathSng`, `IDSeleccionado` and `IDMusicaPlyer`, and writes `NombreSng.text`. PickerMusicaPers only collects the buttons. The new helpers are private, so no other class can come to depend on them. ObtenerIDSMusicaPaths is still invoked by its string name from Start, and I leave it alone.

A test should pin down the observable texts. With the language set to English, VaciarCampos should give `[select]`; with Spanish, `[seleccionar]`. DarParaSeleccionDeMusica should give the coloured Escogiendo or Choosing text. ReproducirSong on an empty path should leave this slot at the red None or Ninguno text and the other empty slots at the placeholder. After any reset, every slot's sprite should equal Reproducir. For the error paths, a test with an empty `Files` list should find the `[-----]` mark. A test whose `Nombres` entry differs from the label should find the `[????]` mark. Both should leave the play sprite unchanged and trigger no playback.

I keep the existing comments that explain the play-state sprite and the name-matching check, since they stay true. The helpers get short summary comments in the file's style, and the blank whitespace lines that only separated the removed else blocks go away with them.

@@ -46,28 +46,51 @@
         FindObjectOfType<CustomAudioPicker>().GetComponent<AudioSource>().Stop();
     }
 
+    /// <summary>
+    /// Returns the Spanish or the English text according to the manager's current language.
+    /// </summary>
+    string TextoSegunIdioma(string textoEs, string textoEn)
+    {
+        if (Manager.man.IdiomaActual == Idioma.Español)
+        {
+            return textoEs;
+        }
+        return textoEn;
+    }
+
+    /// <summary>
+    /// Puts this button's Reproducir sprite on every given slot button, so none looks as playing.
+    /// </summary>
+    void ReiniciarSprites(BtonParaSeleccMusica[] botones)
+    {
+        foreach (BtonParaSeleccMusica others in botones)
+        {
+            others.SPREstadoMus.sprite = Reproducir;
+        }
+    }
+
+    /// <summary>
+    /// Marks this slot with the given text, sends the error in the current language to the
+    /// MusicSystemDebugger and stops all audio.
+    /// </summary>
+    void ReportarError(string textoEs, string textoEn, string marca)
+    {
+        NombreSng.text = marca;
+        MusicSystemDebugger dg = FindObjectOfType<MusicSystemDebugger>();
+        dg.DarMensajeDebugger(TextoSegunIdioma(textoEs, textoEn), Estado.Error);
+        SilenciarAudios();
+    }
+
     public void VaciarCampos()
     {
         IDSeleccionado = 0;
         PathSng = "";
-        if (Manager.man.IdiomaActual == Idioma.Español)
-        {
-            NombreSng.text = "[seleccionar]";
-        }
-        else
-        { NombreSng.text = "[select]"; }
-       
+        NombreSng.text = TextoSegunIdioma("[seleccionar]", "[select]");
     }
 
     public void DarParaSeleccionDeMusica()
     {
-        if (Manager.man.IdiomaActual == Idioma.Español)
-        {
-            NombreSng.text = "<color=#99CBFF>Escogiendo...</color>";
-        }
-        else
-        { NombreSng.text = "<color=#99CBFF>Choosing...</color>"; }
-      
+        NombreSng.text = TextoSegunIdioma("<color=#99CBFF>Escogiendo...</color>", "<color=#99CBFF>Choosing...</color>");
 
         // Squashes the selection panel vertically; ObtenerIDSMusica sets it back to a 1.5 vertical
         // scale.
@@ -81,10 +104,7 @@
         NombreSng.text = Nombre;
         Manager.PanelSeleccionMusica.SetActive(false);
         SilenciarAudios();
-        foreach (BtonParaSeleccMusica others in FindObjectsOfType<BtonParaSeleccMusica>())
-        {
-            others.SPREstadoMus.sprite = Reproducir;
-        }
+        ReiniciarSprites(FindObjectsOfType<BtonParaSeleccMusica>());
 
         // The shown name is stored as the saved name, and later loads match it against
         // Manager.Nombres by exact text.
@@ -103,44 +123,19 @@
             {
                 if (btnsInList.PathSng == "")
                 {
-                    if (Manager.man.IdiomaActual == Idioma.Español)
-                    {
-                        btnsInList.NombreSng.text = "[seleccionar]";
-                    }
-                    else
-                    { btnsInList.NombreSng.text = "[select]"; }
-                   
+                    btnsInList.NombreSng.text = TextoSegunIdioma("[seleccionar]", "[select]");
                 }
             }
-            if (Manager.man.IdiomaActual == Idioma.Español)
-            {
-                NombreSng.text = "<color=#FF4E4E>[Ninguno]</color>";
-            }
-            else
-            { NombreSng.text = "<color=#FF4E4E>[None]</color>"; }
-           
+            NombreSng.text = TextoSegunIdioma("<color=#FF4E4E>[Ninguno]</color>", "<color=#FF4E4E>[None]</color>");
 
-            foreach (BtonParaSeleccMusica others in ArrayBot)
-            {
-                others.SPREstadoMus.sprite = Reproducir;
-            }
+            ReiniciarSprites(ArrayBot);
             SilenciarAudios();
             return;
         }
 
         if (Manager.Files.Count == 0)
         {
-            MusicSystemDebugger dg = FindObjectOfType<MusicSystemDebugger>();
-            if (Manager.man.IdiomaActual == Idioma.Español)
-            {
-                dg.DarMensajeDebugger("[No se encontraron archivos]", Estado.Error);
-            }
-            else
-            { dg.DarMensajeDebugger("[files not found]", Estado.Error); }
-           
-
-            NombreSng.text = "<color=#FF4E4E>[-----]</color>";
-            SilenciarAudios();
+            ReportarError("[No se encontraron archivos]", "[files not found]", "<color=#FF4E4E>[-----]</color>");
             return;
         }
 
@@ -152,17 +147,7 @@
         if (Manager.Nombres[IDSeleccionado] != NombreSng.text)
         {
             Debug.Log("REMOVIDO");
-            NombreSng.text = "<color=#FF4E4E>[????]</color>";
-            MusicSystemDebugger dg = FindObjectOfType<MusicSystemDebugger>();
-            if (Manager.man.IdiomaActual == Idioma.Español)
-            {
-                dg.DarMensajeDebugger("[Audio removido de forma externa]", Estado.Error);
-            }
-            else
-            { dg.DarMensajeDebugger("[file removed externally]", Estado.Error); }
-           
-
-            SilenciarAudios();
+            ReportarError("[Audio removido de forma externa]", "[file removed externally]", "<color=#FF4E4E>[????]</color>");
             return;
         }
 
@@ -177,10 +162,7 @@
         }
         else
         {
-            foreach (BtonParaSeleccMusica others in ArrayBot)
-            {
-                others.SPREstadoMus.sprite = Reproducir;
-            }
+            ReiniciarSprites(ArrayBot);
             Manager.ReproducirSong(IDSeleccionado);
             SPREstadoMus.sprite = Detener;
         }
